Guide events for rabbit upgrades, rabbit evolutions, equipment upgrades and core upgrades carry only the level or quality finally reached. If one action raises something by several levels, the levels passed on the way are never announced, so a guide step waiting for one of them can be left hanging.

Code that knows both the old and the new value should be able to have every value passed reported to the running guide, in rising order and ending on the one reached. The existing single-value reports must behave exactly as they do today, and nothing may fire while the guide is off.

The four progress senders share one shape. SendRabbitUpgradeEvt, SendRabbitEvoluteEvt, SendEquipUpgradeEvt and SendCoreUpgradeEvt each check IsInGuideStatus, pack an id and one number, and fire a single event. That number is the level or quality after the change. Nothing in the event says where the rabbit, equipment or core started, so the guide learns the end point and nothing about the path to it.

That is enough while every action moves the value by exactly one. It stops being enough when a single action moves it further. Take rabbit 3 going from level 4 to level 7 in one go. The present sender packs RabbitUpgrade with 3 and 7 and fires once. A guide step that waits for rabbit 3 to reach level 5 or 6 probably compares the packed values exactly, which I still have to confirm in the matching code. If it does, that step never sees its event, and the player has already gone past the point where it could occur.

The cause is missing information, so the sender cannot fix this with the arguments it has. Given only 7, it cannot tell a step from 6 to 7 from a jump from 4 to 7. Remembering the last value per id would be one way out, but this class keeps no state, and a remembered value could go stale while the guide is off. The caller that applies the upgrade is the natural place to know the old value, so I want a form that accepts it.

I add one such form beside each of the four senders: SendRabbitUpgradeStepsEvt, SendRabbitEvoluteStepsEvt, SendEquipUpgradeStepsEvt and SendCoreUpgradeStepsEvt. Each takes the id, the old value and the new value. With the same input, rabbit 3 from 4 to 7, the new form fires RabbitUpgrade with 3 and 5, then 3 and 6, then 3 and 7. The old level 4 is not fired, because it was reached earlier and this action did not bring it about.

For an ordinary single step the two forms agree. Core 12 going from level 2 to level 3 gives one CoreUpgrade event with 12 and 3 under the present sender, and the steps form gives exactly that one event as well. A caller can therefore switch to the new form without first asking how large the jump was, which matters because otherwise every call site would need its own branch.

I choose separate names over a third parameter on the existing methods. The message handlers already call these senders with an id and the current level or quality, and those calls have to keep their meaning. An overload would compile, but two int parameters against three, with the old value slipped into the middle, is easy to misread at a call site. A distinct name also leaves any script code that looks methods up by name with nothing ambiguous to resolve.

The walk over the values lives in one private helper, SendEachStep, which receives the matching single-value sender as a System.Action<int, int>. The alternative is a loop in each of the four methods, and then the rule for where to start and stop could drift between them. Handing over the existing sender also means the event type and the order of id and value stay written in one place per event. The price is a small delegate per call, which is nothing for something that follows a player's upgrade. I write the type with its namespace, so no import is needed for a single use.

The boundaries deserve care. The loop starts at oldValue plus one and runs while the value is below newValue, and newValue itself is sent after the loop. If the two values are equal, or the old one is somehow higher, the loop body never runs and newValue is still sent once. That is what a direct call to the single-value sender does, so a caller with a slightly wrong old value loses no event it would have had before. Staying silent there would turn a harmless mistake into a stuck guide.

The guide state is checked in two places on purpose. SendEachStep asks IsInGuideStatus once at the top, so a long jump does not loop for nothing while the guide is off. Each single-value sender then asks again for its own event. If a listener ends the guide on level 5 of that 4 to 7 jump, the events for 6 and 7 are held back, just as they would be for separate calls made at that moment.

One limit should be understood by whoever adopts this. The events for the passed values go out after the action has already finished, so a listener that looks up the live level during the event for 5 would probably find 7. The packed numbers are correct, and a listener that relies on them is fine. I do not try to hide this, since the game state really has moved on.

The comments need to follow. The header says each call packs a fresh event, which is no longer accurate when one call can lead to several, so it now speaks of each event and describes the StepsEvt senders. The four existing senders get a line saying that skipped values are not reported there and pointing to the form that does report them. Someone reading SendEquipUpgradeEvt on its own should not have to discover the gap by watching a guide stall.

A test should record the fired events with the guide on and pin the 4 to 7 case as three events in rising order, the 2 to 3 case as one, and equal values as one. With the guide off, none should fire. A listener that turns the guide off on the first event should leave the count at one. It is also worth running every one of the four forms once, because passing the wrong sender to the helper would compile without complaint.

@@ -4,7 +4,8 @@
  * once through DalsarexEventHandler.FireEvent. Nearly all of them first check IsInGuideStatus,
  * which reads RookieGuideManager.Instance.IsInGuideState, so nothing is fired while the guide is
  * off. SendSpriteCloseEvt is the only sender with no such check. No state is kept here, and each
- * call packs a fresh event.
+ * event is packed fresh. The senders ending in StepsEvt take an old and a new value and send one
+ * event for every value passed on the way, so a step waiting on a skipped value gets its event.
  */
 using UnityEngine;
 
@@ -77,9 +78,19 @@
         if (IsInGuideStatus())
         {
             // The target level goes in as the second packed value, after the rabbit id.
+            // Levels skipped on the way are not reported here, see SendRabbitUpgradeStepsEvt.
             DalsarexEvent evt = GuideEventPacker.PackEvent(DalsarexEventType.RabbitUpgrade, rabbitId, targetLv);
             DalsarexEventHandler.FireEvent(evt);
         }
+    }
+
+    /// <summary>
+    /// For an upgrade that can raise a rabbit by several levels at once. Sends RabbitUpgrade for
+    /// each level after oldLv, up to and including targetLv.
+    /// </summary>
+    public static void SendRabbitUpgradeStepsEvt(int rabbitId, int oldLv, int targetLv)
+    {
+        SendEachStep(SendRabbitUpgradeEvt, rabbitId, oldLv, targetLv);
     }
 
     public static void SendRabbitEvoluteEvt(int rabbitId, int nowQuality)
@@ -88,9 +99,19 @@
         {
             // The second value is the quality passed in by the caller, packed the same way as the
             // level in the upgrade event.
+            // Qualities skipped on the way are not reported here, see SendRabbitEvoluteStepsEvt.
             DalsarexEvent evt = GuideEventPacker.PackEvent(DalsarexEventType.RabbitEvolute, rabbitId, nowQuality);
             DalsarexEventHandler.FireEvent(evt);
         }
+    }
+
+    /// <summary>
+    /// For an evolution that can raise a rabbit by several qualities at once. Sends RabbitEvolute
+    /// for each quality after oldQuality, up to and including nowQuality.
+    /// </summary>
+    public static void SendRabbitEvoluteStepsEvt(int rabbitId, int oldQuality, int nowQuality)
+    {
+        SendEachStep(SendRabbitEvoluteEvt, rabbitId, oldQuality, nowQuality);
     }
 
     public static void SendEnterLevelEvt(int levelId)
@@ -144,9 +165,19 @@
         {
             // The equipment id comes first and the target level second, matching the order used
             // for rabbit and core upgrades.
+            // Levels skipped on the way are not reported here, see SendEquipUpgradeStepsEvt.
             DalsarexEvent evt = GuideEventPacker.PackEvent(DalsarexEventType.EquipUpgrade, equipId, targetLv);
             DalsarexEventHandler.FireEvent(evt);
         }
+    }
+
+    /// <summary>
+    /// For an upgrade that can raise an equipment by several levels at once. Sends EquipUpgrade
+    /// for each level after oldLv, up to and including targetLv.
+    /// </summary>
+    public static void SendEquipUpgradeStepsEvt(int equipId, int oldLv, int targetLv)
+    {
+        SendEachStep(SendEquipUpgradeEvt, equipId, oldLv, targetLv);
     }
 
     public static void SendEquipSelectedEvt(string inst)
@@ -194,9 +225,19 @@
         if (IsInGuideStatus())
         {
             // The core id comes first and the current level second.
+            // Levels skipped on the way are not reported here, see SendCoreUpgradeStepsEvt.
             DalsarexEvent evt = GuideEventPacker.PackEvent(DalsarexEventType.CoreUpgrade, coreId, nowLv);
             DalsarexEventHandler.FireEvent(evt);
         }
+    }
+
+    /// <summary>
+    /// For an upgrade that can raise a core by several levels at once. Sends CoreUpgrade for each
+    /// level after oldLv, up to and including nowLv.
+    /// </summary>
+    public static void SendCoreUpgradeStepsEvt(int coreId, int oldLv, int nowLv)
+    {
+        SendEachStep(SendCoreUpgradeEvt, coreId, oldLv, nowLv);
     }
 
     public static void SendCoreSelectedEvt(int coreId)
@@ -350,4 +391,26 @@
     {
         return RookieGuideManager.Instance.IsInGuideState;
     }
+
+    /// <summary>
+    /// Calls sendOne with the id and each value after oldValue, in rising order and ending on
+    /// newValue. If newValue is not above oldValue, only newValue is sent, the same as a direct
+    /// call to sendOne.
+    /// </summary>
+    private static void SendEachStep(System.Action<int, int> sendOne, int id, int oldValue, int newValue)
+    {
+        // Checked once up front so that a long jump does not loop for nothing while the guide is
+        // off.
+        if (IsInGuideStatus())
+        {
+            // sendOne checks the guide state again for every event, so if a listener ends the
+            // guide on one of the values, the later ones are not fired.
+            for (int value = oldValue + 1; value < newValue; value++)
+            {
+                sendOne(id, value);
+            }
+            // Kept out of the loop so that the value reached is reported in every case.
+            sendOne(id, newValue);
+        }
+    }
 }
